When a Slide's manager is missing or is not a SlideManager, the mismatch passes silently and surfaces later as a bare NullReferenceException. It should fail at once with an InvalidOperationException stating the expected and actual manager, and the SlideStyle documentation should mention it.

The private accessor that hands out the SlideManager casts Manager with `as` and returns the result directly. Its own comment admits that another type yields null instead of throwing, and relies on CreateManager returning a SlideManager. If that assumption breaks, the accessor itself reports nothing. The first member access on the returned null raises a NullReferenceException, which says neither that the manager is at fault nor what type it had.

I want the check in the accessor, because that is where the wrong type is still known. A direct cast would be shorter, but it lets a null Manager through, so that case would still end in a NullReferenceException. Checking in each member that uses the accessor would repeat the same test. I choose InvalidOperationException because the control is in a bad state and no argument is wrong. I read Manager once into an object local, so the type named in the message belongs to the same object that failed the cast.

Take a Manager that is null. The present accessor returns null, and the caller fails on its next member access. The new accessor throws, and the message gives the full name of SlideManager as the required type and ends with "but its manager is null." With a Manager of some other class, the message ends with that class's full name instead. With a real SlideManager, both versions return that same object, so a correctly built slide sees no difference.

SlideStyle probably goes through this accessor for both reading and writing, so its XML documentation gains an exception entry. Code that catches NullReferenceException for this state would no longer match, but that is unlikely to be deliberate. The comment about the `as` cast has to change too, since null no longer leaves the accessor. A test should pin down the exception type and both message endings, using a slide whose manager is null and one whose manager is another type, and check that a normal slide still returns its style.

@@ -47,6 +47,9 @@
 		/// </summary>
 		/// <value>The SlideStyle.</value>
 		/// <include file='XmlReferences/Web.xml' path='//class[@name="Slide"]/property[@name="SlideStyle"]/doc/*'/>
+		/// <exception cref="InvalidOperationException">
+		/// The manager of the slide is missing or is not a slide manager.
+		/// </exception>
 		[Category("Appearance")]
 		[Description("The style that determines the appearance of the slide.")]
 		public SlideStyle SlideStyle
@@ -145,9 +148,19 @@
 		{
 			get
 			{
-				// The as cast yields null instead of throwing if Manager is another type;
-				// CreateManager returns a SlideManager.
-				return Manager as SlideManager;
+				// CreateManager returns a SlideManager, so anything else here is a broken control.
+				// Report it with the actual type instead of handing a null to the caller.
+				object manager = Manager;
+				SlideManager slideManager = manager as SlideManager;
+				if (slideManager == null)
+				{
+					string actualManager = (manager == null) ? "null" : manager.GetType().FullName;
+					throw new InvalidOperationException(
+						"The slide requires a manager of type " + typeof(SlideManager).FullName +
+						", but its manager is " + actualManager + ".");
+				}
+
+				return slideManager;
 			}
 		}
 		#endregion
